Sounds set to Anim mode do not play the way they are configured. The component that actually plays is a helper copy placed on the tweened object, and that copy receives only the clip. Volume, pitch and loop set in the inspector are silently ignored, and the copy's control type is left at its default rather than being made Anim. In addition, every trigger adds a fresh AudioSource, so sounds that fire repeatedly pile up components and can overlap.

An Anim sound should play with exactly the settings it was given. Each SoundEffect should use a single source, and a new trigger should restart it rather than add another. If sound has been switched off, a trigger should stop anything the component still has playing.

In Anim mode the component does not play anything itself. Start adds a second SoundEffect to moveGameObject, hooks the named tween on that object to send StartResponse or EndResponse, and relies on the copy to answer. The copy has no moveGameObject, so it is the one that reaches CreateAttachSound. The only field Start passes to it is m_AudioClip, and the existing comment says outright that the copy plays with the default volume, pitch and loop. Whatever a designer sets in the inspector on an Anim sound is thrown away, and the comment is the only place that says so.

A concrete case shows the gap. Take an Anim sound with m_fVolume 0.8, m_fPitch 1.2 and SoundManager's EffectVolume at 0.5. A Manual sound with the same settings plays at 0.8 × 0.5 = 0.4 with pitch 1.2. The Anim copy plays at 1.0 × 0.5 = 0.5 with pitch 1.0. Once the copy takes the configured values, it plays at 0.4 and pitch 1.2, the same as the Manual path. An m_bLoop of true is lost in the same way today: the copy plays the clip once and stops.

The copy's controlType is also never set. It takes whatever default the PlaySoundControlType enum provides. If that default is ever Manual, the copy's own Update would stamp a start time on its first frame, see a delay of zero, and play at once, whether or not the tween ever runs. I do not want correctness to depend on the order of the enum members. The copy exists only to answer the tween hooks, so Start should set Anim on it explicitly. With Anim and no moveGameObject, the copy's own Start does nothing, which is the intended behaviour. I also copy itemState so the copy describes the same trigger as the original, although I leave the response methods as they are.

I considered going further and having StartResponse and EndResponse check itemState, so that a copy made for an End trigger ignores a start message on the same object. Other code may well send those messages to components that were set up by hand, with itemState left at a value nobody thought about. Filtering on it could silence sounds that work today. That change belongs in its own piece of work, so I keep both responses unconditional.

Copying m_bLoop brings out the second weakness, which the present comment in CreateAttachSound already admits. Every call adds a new AudioSource to the game object. With one-shot clips this means components accumulate and retriggers overlap. With looping clips, which the Anim path will now honour, each trigger would start another endless source on top of the previous ones, and none of them would ever be stopped. So each component should own exactly one source. The first trigger creates it and stores it in m_AudioSource. Later triggers stop it and play it again with freshly assigned clip, volume, pitch and loop.

The alternatives the code suggests are weaker. Using PlayOneShot would avoid extra components, but it cannot loop, and it scales volume per call instead of through the source, so looping would stay broken. Keeping a list of sources and stopping them all would preserve overlap but makes the component much heavier for no clear gain. A sound effect that restarts when it is triggered again is the common and expected behaviour, and it is easy to reason about.

Reassigning every property on each play matters for the global volume. SoundManager's EffectVolume may change between triggers, and the existing lines already compute volume, pitch and loop just before Play. Those lines stay as they are. With a reused source they simply overwrite the previous values, so a retrigger after the player changes effect volume picks up the new level. Because the value is calculated at play time, nothing needs to be cached.

The sound-off branch needs a matching adjustment. Today, when IsSoundOn is false, CreateAttachSound returns before touching anything, and that was harmless while sounds were one-shot. With looping now possible, a loop started while sound was on would keep running through later triggers after the player has switched sound off. When the switch is off and a source already exists, I stop it before returning. If no source exists yet, the branch behaves exactly as before: it returns without creating anything.

The null checks on m_AudioSource compare through the AudioSource type, so Unity's overloaded equality applies. If the AudioSource component has been destroyed behind our back, the field compares equal to null and a fresh one is added instead of calling Stop on a dead object. Calling Stop on a source that is not playing is harmless, so the restart path needs no isPlaying check.

For the Manual path, nothing about timing changes. The first enabled frame still stamps m_fStartTime from RealTime.time, and the sound still plays on the first frame where RealTime.time reaches m_fStartTime + m_fDelayTime, after which the component disables itself. The GambleLuckyDraw screen re-enables a SoundEffect with enabled = true. If that component has played before, it now restarts its one source instead of adding a second that overlaps the first. That is the intended difference, and I state it in the task. I also extend the comment after the disable so it is clear that a looping Manual sound keeps playing: only the trigger is spent. FightController only collects SoundEffect components from a prefab, and nothing in that use depends on how many AudioSources appear, so it keeps compiling and gets the same components.

Several comments become false with these changes and have to be mended. These are the header's sentence that each playback adds a new AudioSource, the comment in Start about copying only the clip, and the comment above AddComponent in CreateAttachSound about stacking. I rewrite them to describe the copied settings, the forced Anim mode and the single reused source. I also put a short note on the m_AudioSource field saying that it is the one source the component reuses.

A test should pin down three things. First, an Anim SoundEffect with volume 0.8, pitch 1.2 and loop on, triggered through an iTweenEvent end, yields a copy whose source plays at 0.8 times EffectVolume, with pitch 1.2 and loop true. Second, firing the same trigger twice leaves exactly one AudioSource on moveGameObject. Third, switching sound off and then triggering stops a loop that is already playing and adds no new source. A Manual case with delay 0.5 should still play at the first frame at or after start plus 0.5, and should leave a single source after being re-enabled and played again.

@@ -1,9 +1,12 @@
 /*
- * Plays a one-shot effect clip either after a real-time delay (Manual) or when a named tween on
+ * Plays an effect clip either after a real-time delay (Manual) or when a named tween on
  * another object starts or ends (Anim). In Anim mode, Start adds a second SoundEffect to
- * moveGameObject and hooks the tween there to call StartResponse or EndResponse. That copy has no
- * moveGameObject, so it is the one that plays. Each playback adds a new AudioSource, scaled by the
- * global effect volume, and is skipped while sound is switched off.
+ * moveGameObject, copies this component's clip, volume, pitch, loop and trigger state onto it,
+ * forces it into Anim mode, and hooks the tween there to call StartResponse or EndResponse. That
+ * copy has no moveGameObject, so it is the one that plays. Each component keeps a single
+ * AudioSource, scaled by the global effect volume; a new trigger restarts it instead of stacking
+ * another one. While sound is switched off nothing plays, and a trigger stops what the component
+ * still has playing.
  */
 using UnityEngine;
 
@@ -20,6 +23,7 @@
 	public float m_fPitch = 1.0f;		//default 100%
 	public bool m_bLoop;				//default false
 
+	// The one source this component plays through; created on first playback and reused after.
 	protected AudioSource m_AudioSource;
 	protected float m_fStartTime;
 	protected bool m_bStartAttach;
@@ -31,10 +35,15 @@
 		{
 			if(null != moveGameObject)
 			{
-				// Only the clip is copied, so the copy plays with the default volume, pitch and
-				// loop values.
+				// The copy takes over every playback setting so it sounds exactly as configured
+				// here, and is forced into Anim mode so its own Update never plays it on a timer.
 				SoundEffect script = moveGameObject.AddComponent<SoundEffect>();
+				script.controlType = PlaySoundControlType.Anim;
+				script.itemState = itemState;
 				script.m_AudioClip = m_AudioClip;
+				script.m_fVolume = m_fVolume;
+				script.m_fPitch = m_fPitch;
+				script.m_bLoop = m_bLoop;
 				
 				iTweenEvent ev = iTweenEvent.GetEvent(moveGameObject, itweenName);	//获取该游戏对象上的特定的动画组件（可能会有多个）
 				if(null != ev)
@@ -142,7 +151,8 @@
             if ( (m_fStartTime + m_fDelayTime) <= RealTime.time )
 			{
 				CreateAttachSound();
-				// Disabling after playing keeps the Manual sound from repeating.
+				// Disabling after playing keeps the Manual sound from being triggered again; a
+				// looping clip keeps playing on its source, only the trigger is spent.
 				enabled = false;
 			}
 		}
@@ -152,11 +162,24 @@
 	{	
 		if(!SystemConfigSave.Instance().IsSoundOn)
 		{
+			// A looping sound started before sound was switched off must not keep running.
+			if(null != m_AudioSource)
+			{
+				m_AudioSource.Stop();
+			}
 			return;
 		}
 		
-		// A fresh AudioSource is added on every call, so repeated triggers stack components.
-		m_AudioSource = gameObject.AddComponent<AudioSource>();
+		// One AudioSource per component: a retrigger restarts it rather than stacking another
+		// source, which matters once looping clips reach the Anim copies.
+		if(null == m_AudioSource)
+		{
+			m_AudioSource = gameObject.AddComponent<AudioSource>();
+		}
+		else
+		{
+			m_AudioSource.Stop();
+		}
 		
 		m_AudioSource.clip = m_AudioClip;
 		if(null != SoundManager.Instance())
